The source-control state of the files in a project folder is only refreshed when the folder is expanded. Nothing else can ask a folder to refresh, whether after a sync, a submit or a revert. Nothing can wait until the refresh is done, and nothing can cover the files in nested folders as well. Today the only option is to collapse and re-expand every folder by hand.

Project folders should let callers start this refresh themselves and await it, either for the folder's own files or for the whole subtree of project folders below it. Expanding a folder must behave exactly as it does now.

Today `BeforeExpand` is the only place where a project folder updates its files' perforce state. It walks `GetChildren(false)`, keeps the `FileNode` children and awaits `GetChildMetadataAsync`. It then matches each file's `FullPath` against the returned `LocalPath` values, case-insensitively, and calls `UpdatePerforceState` with the first match, or with null when there is no match. Because `BeforeExpand` is an `async void` override, nobody can await it. It also only ever touches the direct file children of the folder being expanded. Nested project folders are refreshed only when someone expands them too.

The useful piece of behaviour is already there but locked inside an expansion hook. I want a public, awaitable refresh on the folder that does exactly what `BeforeExpand` does now. It should also take one option: whether to continue into child project folders. `BeforeExpand` then becomes `base.BeforeExpand()` followed by awaiting that refresh with the option off. The expansion path keeps its order of work: base call first, then collection of nodes, then the query, then the updates.

I could have made `BeforeExpand` itself do more, or added a second `async void` helper. Neither solves the actual gap. An `async void` gives callers nothing to wait on, and changing what expansion does would change visible behaviour for every folder the explorer opens. A method returning `Task` lets a command handler await the refresh and know when the icons are current. The parameter is a plain bool rather than a separate recursive method because the two paths differ only in the final step.

While moving the body I notice that `GetChildMetadataAsync` walks `GetChildren(false)` a second time. It builds its own file name list, plus a `fileNodes` list that it never uses. Since the helper runs synchronously up to its own await, both walks happen before the query starts and normally see the same children. The duplication is still pointless, and it would become fragile once a second caller exists. I will have the helper take the list of file nodes the caller has already collected and derive the file names from it. The query and the update loop then cover the same set of files by construction, and the dead list disappears.

For the subfolder option, the collection loop also picks out children that are `ProjectFolderNode`. It keeps them in a separate list that is built before the await, in the same spirit as the existing comment about file nodes. After this folder's file nodes are updated, and only if the option is set, each collected child folder is awaited in turn with the option still set. So the whole subtree of project folders is covered. I refresh them sequentially rather than starting all the queries at once. Each level already runs its blocking query on the thread pool. Firing one query per folder in parallel against a source-control service seems like the riskier choice for a first version. Awaiting in sequence also keeps the updates on the thread that started the refresh.

One edge case is that `GetChildren(false)` probably returns only the children a folder already has, without populating it. A subfolder that was never expanded might therefore report nothing, and the recursion simply stops there. That still has to be checked against `HierarchyNode`. Another is when `ParentCollection.PerforceService` is null. Every level then still goes through its update loop with null metadata, so every file in the subtree gets `UpdatePerforceState(null)`, which matches what expansion does today for a single folder. A folder with no file children still returns the empty list without any query. With subfolders enabled it still descends into its child folders, because the file check and the folder walk are independent.

Faults behave as before on the expansion path. If the query task faults, the awaited refresh rethrows inside `BeforeExpand`, just as the inline await does now. A caller that awaits the new method directly gets the exception from the task instead of losing it in an `async void`.

Take a concrete case: a folder holding a.txt and b.txt plus a project subfolder Sub that contains c.txt. Expanding the folder today queries two file names and updates a.txt and b.txt, and c.txt stays stale until Sub is expanded. Under the new lines, expanding does the same two-name query and the same two updates, since expansion passes false. Calling the refresh with true makes that same first query and those same updates, then issues a second query for the one name c.txt and updates that node. For an empty folder with no children, both paths produce no query and no updates.

Besides the method body, a few comments need attention. The collection comment now describes nodes in general rather than only file nodes. The comment on the final `Task.Factory.StartNew` talks about `BeforeExpand` being called on the UI thread. It should instead say that the await resumes on whichever thread started the refresh, since expansion is no longer the only way in. Nothing the existing callers use changes: the constructor and `AddNewFolder` stay as they are, and the override signatures are untouched.

A test should pin down four things. Expansion updates only direct file children. A refresh without subfolders leaves grandchild files alone. A refresh with subfolders reaches a file two levels down. Each level's query contains exactly that level's file paths, matched case-insensitively. A null service should result in a null update for every file in the subtree.

@@ -98,10 +98,26 @@
         public override async void BeforeExpand()
         {
             base.BeforeExpand();
-
-            // Get a list of all the file hierarchynodes.
+            await RefreshPerforceStateAsync(false);
+        }
+
+        /// <summary>
+        /// Refreshes the perforce state of the file nodes directly below this
+        /// folder, and optionally of the files in its child project folders.
+        /// </summary>
+        /// <param name="includeSubfolders">
+        /// True if the child project folders should be refreshed as well;
+        /// otherwise, false.
+        /// </param>
+        /// <returns>
+        /// A task that completes once every file node has been updated.
+        /// </returns>
+        public async Task RefreshPerforceStateAsync(bool includeSubfolders)
+        {
+            // Get a list of all the file hierarchynodes and child project folders.
             List<FileNode> fileNodes = new List<FileNode>();
-            // The file nodes to update are collected before the await, so children added while the
+            List<ProjectFolderNode> folderNodes = new List<ProjectFolderNode>();
+            // The nodes to update are collected before the await, so children added while the
             // query runs are not updated.
             foreach (IHierarchyNode child in GetChildren(false))
             {
@@ -109,11 +125,18 @@
                 if (fileNode != null)
                 {
                     fileNodes.Add(fileNode);
+                    continue;
                 }
+
+                ProjectFolderNode folderNode = child as ProjectFolderNode;
+                if (folderNode != null)
+                {
+                    folderNodes.Add(folderNode);
+                }
             }
 
             // Get the perforce file metadata for all the child files.
-            IList<IPerforceFileMetaData> childrenMetaData = await GetChildMetadataAsync();
+            IList<IPerforceFileMetaData> childrenMetaData = await GetChildMetadataAsync(fileNodes);
 
             // Update all nodes to use the new data.
             StringComparison comparisonStringency = StringComparison.OrdinalIgnoreCase;
@@ -140,9 +163,21 @@
 
                 fileNode.UpdatePerforceState(foundMetaData);
             }
-        }
-
-        private async Task<IList<IPerforceFileMetaData>> GetChildMetadataAsync()
+
+            if (!includeSubfolders)
+            {
+                return;
+            }
+
+            // Child folders are refreshed one after another, each with its own query.
+            foreach (ProjectFolderNode folderNode in folderNodes)
+            {
+                await folderNode.RefreshPerforceStateAsync(true);
+            }
+        }
+
+        private async Task<IList<IPerforceFileMetaData>> GetChildMetadataAsync(
+            IList<FileNode> fileNodes)
         {
             IPerforceService perforceService = ParentCollection.PerforceService;
             if (perforceService == null)
@@ -152,16 +187,12 @@
                 return null;
             }
 
+            // Only the file nodes that will be updated are queried, so the query and the update
+            // always cover the same set of files.
             List<string> filenames = new List<string>();
-            List<FileNode> fileNodes = new List<FileNode>();
-            foreach (IHierarchyNode child in GetChildren(false))
-            {
-                FileNode fileNode = child as FileNode;
-                if (fileNode != null)
-                {
-                    filenames.Add(fileNode.FullPath);
-                    fileNodes.Add(fileNode);
-                }
+            foreach (FileNode fileNode in fileNodes)
+            {
+                filenames.Add(fileNode.FullPath);
             }
 
             if (filenames.Count == 0)
@@ -182,9 +213,9 @@
                     }
                 };
 
-            // Runs the blocking metadata query on a thread-pool thread; when BeforeExpand is
-            // called on the UI thread, the await resumes there, so the node updates happen on the
-            // UI thread.
+            // Runs the blocking metadata query on a thread-pool thread; when the refresh is
+            // started on the UI thread (as it is from BeforeExpand), the await resumes there, so
+            // the node updates happen on the UI thread.
             return await Task.Factory.StartNew(retrieveFunc);
         }
         #endregion
